When a view is resized while its picture is still being decoded or scaled, the finished bitmap can have the old dimensions yet be shown in the resized view and stored in the shared cache as if it fitted the new ones, so later loads at that size get the wrong crop. A picture should always be made, cached and shown for one consistent size, and a resize during loading should end with a picture for the current size. A view left without area should stay empty. A picture that cannot be scaled should not count as loaded, so it can be tried again.

The handler for delivered bytes works in three steps: it decodes, it scales on a worker thread, and it optionally stores the result before showing it. Each step reads Width and Height afresh from the view. Two awaits sit between the first read and the last, and the view is free to be laid out again during either of them, so nothing guarantees that the steps agree on a size.

The most damaging case is a resize that lands after scaling has read the dimensions but before the cache write. Take a view of 300 by 200 with some URL U. The bitmap is scaled to 300 by 200, the layout then makes the view 300 by 400, and the Put call builds its key from the current values. A 300 by 200 bitmap ends up stored under U followed by 300400. The next LoadImage for U at 300 by 400 finds that entry and shows it straight away, so the mistake outlives the resize that caused it.

A resize that lands earlier is milder but still wrong. The bytes are decoded with 300 by 200 as the target, and the scaling step then reads 300 by 400 and works from a bitmap prepared for the smaller area. Since the decoder is told the target size, it probably samples the source down to suit it, in which case the picture comes out softer than it should. Scaling also reads the view's properties from the worker thread, which is a poor habit in itself.

The first part of the cure is to read the size once, on the handler's own side of the await, and to use that pair for decoding, scaling, the cache key and the debug message. In the example, the 300 by 200 bitmap then goes under U followed by 300200, which is a true entry and useful if the view ever returns to that size.

Capturing the size is not enough, because the view is now 300 by 400 and the bitmap in hand does not fit it. I could drop the result whenever the size has changed and trust that the resize started another load. I do not want to lean on that. A new load assigns the same URL to the image helper, and whether the helper raises its event again for an unchanged URL still has to be checked. If it does not, dropping the bitmap leaves the view blank for good.

So the handler goes round again with the bytes it already holds. After each pass it compares the size it used with the current one, and if they differ it decodes and scales once more for the new size. In the example, the second pass produces a 300 by 400 bitmap, stores it under U followed by 300400 and shows it. This needs no second download, and it is correct whether or not the helper delivers again. If it does deliver again, both runs arrive at a bitmap of the same size, and the worst outcome is a repeated fade.

I prefer starting again from the bytes to rescaling the first bitmap. That bitmap has already been cropped for the old shape, so a taller or wider view would be asking for parts of the picture that are gone. The bytes are in memory in any case for as long as the handler runs, so holding on to them for another pass costs nothing extra.

The loop ends as soon as the size holds still for the length of one pass. A view whose size is being animated therefore waits until it settles before showing its picture, where today it might show an intermediate crop earlier. I think that is the right trade, since an intermediate crop is exactly the wrong-size picture I am trying to avoid. With caching on, each intermediate pass also stores its bitmap, but under its own size, so those entries are merely extra and never false.

The URL check keeps its place after the cache write. A bitmap for an address the view has since left is still worth storing, because its key is built from the URL and size it was made with, and it is still not shown. Doing this check before comparing sizes also means that a recycled cell never spends a second pass on an article it no longer displays.

A view can also lose its area while the bytes are on their way. LoadImage already refuses to start when either dimension is zero, and the handler should take the same line and stop before decoding. There is nothing to crop for, and scaling to a zero dimension probably ends in an exception that the outer catch only logs. The view stays empty, and the layout that gives it an area again is probably what starts the next load.

The last fault in the same stretch is the failed scale. When both attempts run out of memory the result is null, yet it is passed to SetImage, which sets an empty bitmap and marks the image as loaded. The gallery's view holder calls LoadImage only when IsImageLoaded is false, so a failure reported as success blocks the very retry that holder is written to make. Returning before SetImage when there is no bitmap leaves the flag as LoadImage reset it. The debug message for cached views still appears, and the collect-and-retry behaviour for low memory is untouched. If the size changed during a failed attempt, the loop tries once more at the new size, which may well be smaller and succeed.

The cache key is spelled out both where LoadImage reads and where the handler writes, and this bug is about those two drifting apart, so I want one place that builds it from an explicit URL, width and height. The text of the key must stay as it is. GalleryUrlImageControl derives from this class and overrides the handler, so it probably writes entries in the same form, and a separator or a different order would make its bitmaps unreachable for LoadImage. Plain concatenation can in theory give two sizes the same key, but changing that belongs with a look at the subclass.

Keeping the handler's signature, its virtual modifier and the scaling closure in place means subclasses and callers compile as before. The width and height locals are captured by that closure and assigned again on the next pass, which is safe because the closure is always awaited to completion before the loop comes round. The header comment needs a sentence about the second pass, since it describes what happens to the bytes from arrival to display.

A test should pin the main case: deliver bytes at 300 by 200, resize to 300 by 400 before scaling finishes, and check that the entry for each size has that size's dimensions and that the view shows the second. Further cases are a URL change during scaling, where the bitmap is cached but not displayed, a view collapsed to zero height, which stays empty, and a scale that fails twice, after which IsImageLoaded is false and another LoadImage goes ahead. A run without any resize should decode once, scale once and display once, as it does now.

@@ -5,7 +5,8 @@
  * cache keyed by URL, width and height, or hands the URL to the MvvmCross image helper. The
  * helper's ImageChanged event delivers bytes, which are decoded, crop-scaled off the UI thread,
  * optionally cached, and shown with a fade-in unless the URL changed meanwhile or ShouldLoad is
- * false. Every constructor calls SetAnimation and then InitImageHelper, and size changes reload
+ * false. If the view is resized while that runs, the same bytes are rendered again for the new
+ * size. Every constructor calls SetAnimation and then InitImageHelper, and size changes reload
  * because both the URL and the cache key depend on the dimensions.
  */
 using System;
@@ -268,7 +269,7 @@
                 }
                 // The cache is checked whatever _useCache says, and a hit is shown at once without
                 // involving the helper.
-                var scaledBmp = ImageCache.Get(ImageUrl+Width+Height);
+                var scaledBmp = ImageCache.Get(GetCacheKey(ImageUrl, Width, Height));
                 if (scaledBmp != null)
                 {
                     SetImage(scaledBmp);
@@ -317,22 +318,35 @@
                     return;
                 }
                 var data = mvxValueEventArgs.Value.Bytes;
-                // Decoding uses the view's current Width and Height with crop logic, and a null
-                // result ends the handler silently.
-                var unscaledBitmap =  await ScalingUtilities.DecodeByteArrayAsync(data, Width, Height, ScalingUtilities.ScalingLogic.Crop);
-
-                if (unscaledBitmap == null)
-                    return;
-
-                // Scaling runs on a worker thread; on OutOfMemoryError it forces a GC, empties the
-                // whole bitmap cache and retries once, returning null if the retry also runs out
-                // of memory.
-                var result = await Task.Run(() =>
+                var url = mvxValueEventArgs.Value.Url;
+                int width;
+                int height;
+                Bitmap result;
+                do
+                {
+                    // The size is read once per pass and used for decoding, scaling and the cache
+                    // key alike, because the view can be resized during either await.
+                    width = Width;
+                    height = Height;
+                    // A view that has lost its area has nothing to show.
+                    if (width == 0 || height == 0)
+                        return;
+
+                    // Decoding uses crop logic, and a null result ends the handler silently.
+                    var unscaledBitmap = await ScalingUtilities.DecodeByteArrayAsync(data, width, height, ScalingUtilities.ScalingLogic.Crop);
+
+                    if (unscaledBitmap == null)
+                        return;
+
+                    // Scaling runs on a worker thread; on OutOfMemoryError it forces a GC, empties
+                    // the whole bitmap cache and retries once, returning null if the retry also
+                    // runs out of memory.
+                    result = await Task.Run(() =>
                     {
                         Bitmap scaledBmp = null;
                         try
                         {
-                            scaledBmp = ScalingUtilities.CreateScaledBitmap(unscaledBitmap, Width, Height, ScalingUtilities.ScalingLogic.Crop);
+                            scaledBmp = ScalingUtilities.CreateScaledBitmap(unscaledBitmap, width, height, ScalingUtilities.ScalingLogic.Crop);
                         }
                         catch (Java.Lang.OutOfMemoryError)
                         {
@@ -342,7 +356,8 @@
                                 GC.Collect();
                                 Logger.Info("Scaling Image second try, clearing cached images.....", "ImageHelperOnImageChanged");
                                 ImageCache.ClearAll();
-                                scaledBmp = ScalingUtilities.CreateScaledBitmap(unscaledBitmap, Width, Height, ScalingUtilities.ScalingLogic.Crop);                            Logger.Info("Image scaling complete", "ImageHelperOnImageChanged");
+                                scaledBmp = ScalingUtilities.CreateScaledBitmap(unscaledBitmap, width, height, ScalingUtilities.ScalingLogic.Crop);
+                                Logger.Info("Image scaling complete", "ImageHelperOnImageChanged");
                             }
                             catch (Java.Lang.OutOfMemoryError e)
                             {
@@ -353,24 +368,32 @@
                         return scaledBmp;
                     });
 
-                // The key uses Width and Height as they are now, which can differ from those used
-                // by LoadImage if the view resized during decoding.
-                if (_useCache && result != null)
-                {
-                    ImageCache.Put(mvxValueEventArgs.Value.Url+Width+Height, result);
-                }
-                else if (_useCache)
-                {
-                    Logger.DebugFormat("Failed loading image bitmap url:{0} width:{1} height:{2}", mvxValueEventArgs.Value.Url, Width, Height);
-                }
-                // The URL may have changed during the awaits, so a stale result is cached above
-                // but not shown.
-                if (mvxValueEventArgs.Value.Url != _imageUrl)
-                {
+                    // The bitmap is cached under the size it was made for, even if the view has
+                    // another size by now.
+                    if (_useCache && result != null)
+                    {
+                        ImageCache.Put(GetCacheKey(url, width, height), result);
+                    }
+                    else if (_useCache)
+                    {
+                        Logger.DebugFormat("Failed loading image bitmap url:{0} width:{1} height:{2}", url, width, height);
+                    }
+                    // The URL may have changed during the awaits, so a stale result is cached
+                    // above but not shown.
+                    if (url != _imageUrl)
+                    {
+                        return;
+                    }
+                }
+                // After a resize the bitmap no longer fits the view, so the same bytes are
+                // rendered again for the new size.
+                while (width != Width || height != Height);
+
+                // Null means that scaling failed twice; the image is not marked as loaded, so a
+                // later LoadImage can try again.
+                if (result == null)
                     return;
-                }
-                // A null result, after two failed scaling attempts, still reaches SetImage, which
-                // sets a null bitmap and marks the image loaded.
+
                 SetImage(result);
             }
             catch (Exception e)
@@ -380,6 +403,15 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the key under which a bitmap scaled to the given size is cached. The cache is
+        /// shared with other controls, so the layout of the key must not change.
+        /// </summary>
+        private static string GetCacheKey(string url, int width, int height)
+        {
+            return url + width + height;
+        }
 
         private void SetImage(Bitmap scaledBitmap1)
         {
